When a note's quoted text can't be found near its paragraph, the comment lands on the whole paragraph. The reader then can't tell which words the note is about. Such fallback comments should open with the quote, shortened if long. Comments anchored on the quote should stay unchanged.

Today `Place` first tries to find the note's quote within a window of paragraphs around `para`. If `f.Execute()` succeeds, it returns the narrowed range and the comment sits exactly on the quoted words. Otherwise, including when `Find` throws, it falls back to the paragraph range minus its last character. `Write` cannot tell which of the two it got. So the comment text is added as is, and a note about a single phrase ends up highlighting a long paragraph with nothing to show what it refers to. This happens whenever the quote was slightly reworded or spans formatting that `Find` does not match.

The fix is to let `Place` report whether the quote was matched, through an `out bool found`. `Write` can then prefix the comment with the quote only in the fallback case. `Place` is private to this class, so changing its signature affects nobody else. `WordAddin` only calls `Write` and still gets the same count back. I considered inferring the fallback in `Write` by comparing the range's start with `starts[p]`. That would misfire when the quote happens to begin its paragraph, so an explicit flag is cleaner. `found` is set to false on entry, so the early `return null` and the `catch` path both leave it false.

The quote is trimmed and cut to 60 characters with an ellipsis so a long passage does not swamp the note. I use `IsNullOrWhiteSpace` rather than the `IsNullOrEmpty` check in `Place`, so a blank quote never produces an empty pair of quote marks. Notes without `q` keep their plain text.

Examples: suppose q is "the quick brown fox", the text is "Consider rewording", and the quote is not found. Today the paragraph comment reads "Consider rewording". Afterwards it reads "\"the quick brown fox\": Consider rewording". If the quote is found, the comment is still just "Consider rewording" on the matched words. A 100-character quote that misses is shown as its first 60 trimmed characters followed by "…".

A test should pin down four things. A matched quote gives unchanged text. A missed quote gets the prefix. A whitespace-only quote gets none. A long quote is truncated.

@@ -40,8 +40,12 @@
                     string q = d.ContainsKey("q") ? (string)d["q"] : "";
                     // A note without "text" throws here; finally still restores the user settings.
                     string text = (string)d["text"];
-                    dynamic rng = Place(doc, starts, ends, para, q);
+                    bool found = false;
+                    dynamic rng = Place(doc, starts, ends, para, q, out found);
                     if (rng == null) continue;
+                    // A comment that fell back to the whole paragraph repeats the quote, so the
+                    // reader can tell which words the note is about.
+                    if (!found && !string.IsNullOrWhiteSpace(q)) text = "\"" + Snippet(q) + "\": " + text;
                     doc.Comments.Add(rng, text);
                     placed++;
                 }
@@ -52,7 +56,15 @@
             return placed;
         }
 
-        static object Place(dynamic doc, List<int> starts, List<int> ends, int para, string q) {
+        // Shortens a quote for the head of a comment; long quotes keep their first 60 characters.
+        static string Snippet(string q) {
+            string s = q.Trim();
+            return s.Length > 60 ? s.Substring(0, 60) + "…" : s;
+        }
+
+        // found is true only when the returned range is the matched quote.
+        static object Place(dynamic doc, List<int> starts, List<int> ends, int para, string q, out bool found) {
+            found = false;
             if (starts.Count == 0) return null;
             // With 10 paragraphs, para 50 clamps to 9.
             int p = Math.Max(0, Math.Min(para < 0 ? 0 : para, starts.Count - 1));
@@ -70,7 +82,7 @@
                 f.Wrap = 0;
                 // On success Execute narrows search to the matched text, so the comment anchors on
                 // the quote.
-                try { if ((bool)f.Execute()) return search; } catch { }
+                try { if ((bool)f.Execute()) { found = true; return search; } } catch { }
             }
             // The fallback drops the paragraph's last character, and Max keeps the end from
             // falling before the start.
